Taking a photo can leave the temporary camera made for it alive in the scene. When the picture is wider than the limit for saving, MakeScreenshot still clones the view camera, and nothing ever renders or destroys that clone. When two photos are requested in the same frame, both renders use the second clone and the first stays behind. Every leftover is a working camera that costs rendering time for the rest of the session. Each photo should use and clean up its own camera, and a picture too wide to save should create none. The shutter sound should still play for any width.

MakeScreenshot currently does its work in an order that does not fit its own width rule. It picks a camera, clones it at once, stores the clone in photoCameraObj and its Camera in photoCamera, and only then asks whether resWidth is at most 1980. The coroutine is the only thing that disposes of the clone, so when the check fails nobody is left to do it. The object was instantiated from a live view camera, so it is probably enabled and draws the scene again every frame.

The second leak comes from where the clone is kept. The two fields hold one shot, while ScreenshotEncode waits for the end of the frame before it touches them. The comment above the fields admits the condition: they must still hold the clone made for this shot. Nothing enforces that. A second call to MakeScreenshot before the wait is over replaces both references, and the first clone then has no reference anywhere in this class.

Take a width of 2048 first. Today the call instantiates a clone, skips StartCoroutine because 2048 is above 1980, and plays the sound if NGUITools.mute is off; three such calls leave three extra cameras. With the new order the same call selects a source camera, skips the whole block and plays the sound, so the number of cameras does not change. A width of exactly 1980 still passes the comparison and gets both a clone and a coroutine.

Now take two calls in one frame at width 1024. Today the first makes clone A and the second makes clone B, after which the fields point at B. Both coroutines wake at the end of the frame and work with B, and both ask for B to be destroyed, while A survives. Passing the clone as an argument gives the first coroutine A and the second B, each kept in that coroutine's own state across the yield. Each one then renders and destroys the object it was given.

I considered keeping the fields and destroying any previous clone whenever a new one is made. That would pull the camera away from a shot that is still waiting, so the earlier photo would depend on the later one just as it does now. Refusing a second shot while one is pending would change what a caller gets. Cloning inside the coroutine after the wait would also avoid shared state, but it would take the position and rotation at the end of the frame and not at the moment of the call. Cloning in MakeScreenshot and handing the clone over keeps that moment as it is.

With the clone created in one place, the two branches only need to choose the source. The third-person branch keeps the same lookup under the player, and the other branch uses mainCamera. Both clones were already made from the source's own position and rotation, so one Instantiate call covers them. Inside the coroutine a local named photoCamera takes over from the field, which lets the rest of the body refer to the same names. It is fetched before the yield, and since a coroutine runs up to its first yield when started, that happens within the MakeScreenshot call just as before.

Callers should need no adjustment. The one I know of sets mainCamera, the sound source, the window and the textures, then calls MakeScreenshot without arguments, and that signature stays. Both fields are private, so other classes cannot be reading them. One small difference appears at the edges: with third person off, a too-wide shot no longer touches mainCamera, so an unassigned one no longer fails there. The header comment describes the coroutine as using the fields, so it has to be brought in line.

A test should count the Camera components in the scene before and after. One case sets resWidth to 2048, calls MakeScreenshot and expects the count to be unchanged straight away. Another calls MakeScreenshot twice in one frame at 1024, lets the coroutines finish and a further frame pass because Destroy is deferred, and expects the original count. A check at 1980 would pin the inclusive boundary.

@@ -2,10 +2,10 @@
  * Takes an in-game photo by cloning the active view camera and rendering it into an offscreen
  * texture. It stamps an optional QR code with its caption and a logo onto the image, then saves it
  * as a PNG. MakeScreenshot chooses the camera: the third-person camera under the player when that
- * setting is on, otherwise mainCamera. It starts ScreenshotEncode only for widths up to 1980 and
- * plays the shutter sound. The coroutine uses the photoCameraObj and photoCamera fields
- * MakeScreenshot set. It writes the file to the DCIM path, destroys the clone and render texture,
- * saves to the gallery and shows pictureWindow.
+ * setting is on, otherwise mainCamera. Only for widths up to 1980 does it clone that camera and
+ * start ScreenshotEncode; the shutter sound plays for any width. Each coroutine owns the clone
+ * passed to it. It writes the file to the DCIM path, destroys the clone and render texture, saves
+ * to the gallery and shows pictureWindow.
  */
 using UnityEngine;
 using System;
@@ -34,13 +34,6 @@
 		[HideInInspector]
 		public GameObject takePictureSoundSourse;
 
-		/// <summary>
-		/// Set by MakeScreenshot and read by ScreenshotEncode after its frame wait, so they must
-		/// still hold the clone made for this shot.
-		/// </summary>
-		private GameObject photoCameraObj;
-		private Camera photoCamera;
-
 		private string pathname;
 		[HideInInspector]
 		public bool useHeight = false;
@@ -66,25 +59,25 @@
         public void MakeScreenshot()
         {
 
+                GameObject sourceCamera;
                 if (GameSettings.ThirdPersonView)
                 {
-                        GameObject thirdCamera = GameObject.FindWithTag("Player").transform.Find("ThirdPersonView/ThirdCamera").gameObject;
-                        photoCameraObj = (GameObject)Instantiate(thirdCamera, thirdCamera.transform.position
-                                                         , thirdCamera.transform.rotation);
-                        photoCamera = photoCameraObj.GetComponent<Camera>();
+                        sourceCamera = GameObject.FindWithTag("Player").transform.Find("ThirdPersonView/ThirdCamera").gameObject;
                 }
                 else
                 {
-                        photoCameraObj = (GameObject) Instantiate (mainCamera, mainCamera.transform.position
-                                                         , mainCamera.transform.rotation);
-                        photoCamera = photoCameraObj.GetComponent<Camera>();
-                }
-
-                // Only widths up to 1980 are rendered and saved; the shutter sound still plays for
-                // any width.
+                        sourceCamera = mainCamera;
+                }
+
+                // Only widths up to 1980 are rendered and saved, so only they get a clone; the
+                // shutter sound still plays for any width.
                 if (resWidth <= 1980)
                 {
-                      StartCoroutine(ScreenshotEncode());
+                      // The clone goes to the coroutine as an argument, so another shot in the same
+                      // frame cannot replace it.
+                      GameObject photoCameraObj = (GameObject)Instantiate(sourceCamera, sourceCamera.transform.position
+                                                         , sourceCamera.transform.rotation);
+                      StartCoroutine(ScreenshotEncode(photoCameraObj));
                 }
                 if (!NGUITools.mute)
                 {
@@ -93,8 +86,14 @@
         }
 
 
-		private IEnumerator ScreenshotEncode()
+		/// <summary>
+		/// Renders and saves one shot. photoCameraObj is the camera clone made for this shot alone;
+		/// the coroutine destroys it when the file is written.
+		/// </summary>
+		private IEnumerator ScreenshotEncode(GameObject photoCameraObj)
 		{
+        Camera photoCamera = photoCameraObj.GetComponent<Camera>();
+
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
